When the editor menu follows a view change to a different item, it announces the newly selected view twice with the same text, so subscribers react twice to one switch. Each followed view change should produce exactly one announcement, including when that item is already selected.

Two pieces of code announce the same thing. AccordionControlOnSelectedElementChanged publishes a SelectedViewChangedEvent with the text of the element that became selected. The branch that handles a found view assigns viewIsFound to SelectedElement and then publishes the same kind of event itself. Moving SelectedElement to a different element raises the control's change event, so the handler publishes during the assignment and the explicit call publishes again straight after it.

Dropping the explicit publish looks simplest, but it loses something. If the found element is already selected, the assignment most likely raises no change event, and that explicit call is then the only announcement. Comparing SelectedElement with viewIsFound first would cover this, yet it ties correctness to exactly when the control raises its event. I prefer to keep the explicit publish as the single source for this path and have the handler stay quiet while the assignment runs. A private boolean does that, and the outcome is one event whether or not the control raises its own.

Take aceToolSettings, whose text is "SVM Connection". With another element selected, a view change that resolves to it now gives two events carrying "SVM Connection"; with the flag it gives one. With aceToolSettings already selected, the present lines give one event, and the new lines still give one. A selection made by the user never sets the flag, so the handler publishes for it as before.

The flag has to be cleared in a finally block, because an exception from the assignment would otherwise silence the handler for every later selection until another followed view change got through its assignment and cleared the flag. It also has to be cleared before the explicit publish, so that a subscriber that changes the selection in response is still announced. One small shift in timing follows: the remaining event goes out after the assignment has finished, not from inside it. A test should count events for a switch to a different item, for a repeat of the current item, and for an ordinary selection after a followed view change, expecting one each time.

@@ -18,6 +18,12 @@
     public sealed partial class EditorMenuControl : XtraUserControl
     {
         private readonly IEventAggregator eventAggregator;    
+
+        /// <summary>
+        /// True while OnViewChanged moves the selection; it publishes the event for that move itself.
+        /// </summary>
+        private bool isApplyingViewChange;
+
         /// <summary>
         /// Rebuilt on every read and holds only three items, so SetMenuItemStatus can toggle just
         /// these; a tag such as "DigitalSigningControl" is ignored.
@@ -69,6 +75,11 @@
 
         private void AccordionControlOnSelectedElementChanged(object sender, SelectedElementChangedEventArgs e)
         {
+            if (this.isApplyingViewChange)
+            {
+                return;
+            }
+
             // Publishes the display text, for example "SVM Connection" for aceToolSettings, rather
             // than the tag.
             this.eventAggregator.Publish(new SelectedViewChangedEvent(e.Element.Text));
@@ -82,7 +93,18 @@
 
             if (viewIsFound != null)
             {
-                this.accordionControl.SelectedElement = viewIsFound;
+                // Keeps the selection handler quiet, so that one view change gives one event, even
+                // when the item is already selected.
+                this.isApplyingViewChange = true;
+                try
+                {
+                    this.accordionControl.SelectedElement = viewIsFound;
+                }
+                finally
+                {
+                    this.isApplyingViewChange = false;
+                }
+
                 this.eventAggregator.Publish(new SelectedViewChangedEvent(viewIsFound.Text));
             }
         }
